The rule-job tests mostly check one side of each job. They show that a duplicate is rejected, but not that a fresh number and name pass. They show that a referenced method cannot be deleted, but not that an unreferenced one can. Stopping and issuing are only tried on one particular shape of rule. The company filter is only tried on a mixed list, and the apply-range import only with a missing range. A controller that always refused or always cleared would still pass several of these tests. Each job should also be checked on the side where it must allow the action or leave things unchanged.

Every test in this class drives one controller action and looks at the result. Almost all of them check only the case where the action does something. Take `ValidateRuleNOAndName`: there is a new rule whose number and name both collide, answering 3, and R001 updating itself, answering 0. A new rule with a clean number and name is never tried. A validator that answers 3 for every New rule would pass. The same holds for `CanDeleteRuleVerify`, which is only asked about V009 and only needs to say false. A method that always returned false would pass, and that would hide a broken delete button.

The goal is to cover the other side of each job. Every place I touch serves that one aim. I reuse the pattern the class already has: build records with `NewRule` and `NewVerify`, save them through `ruleService`, apply the action to a copy from `GetRule`, check that copy and a fresh read, and remove the rule in a finally block. I call nothing new on the controller or the service. Everything I use is already called in this class in the same way.

For J3 I add two InlineData rows. The first is a New rule "RJT-NEW" with number "RJT-03" and name "RJT不重复", which must answer 0. The second is R001 in the Update state, keeping its own number "1" but renamed to "RJT改名", which must also answer 0. The leading comment says a rule does not count against itself when updated. The second row checks that a rename alone does not create a collision. Under the present rows a validator returning 3 for every New rule passes. With the new rows it fails on the first one, because the expected code there is 0.

For J6 I add a test that saves RJT-R06 with one method, RJT-V06, and expects `CanDeleteRuleVerify("RJT-V06")` to be true. The method was saved moments before, so no project can refer to it. That makes true the only right answer, unlike a seed method whose references could change. Cleanup uses the existing `Remove`, which deletes by rule id. I expect this to remove the rule's methods as it does for the J7 and J9 rules, but that still has to be checked against the service.

The J7 test checks `Assert.All` on `shown`'s methods and checks `isStop` on the saved rule. It never checks whether the passed copy itself is marked stopped. It also never checks whether the stored methods are stopped: it looks only at their dates. I add `Assert.True(shown.isStop)`. J8 already expects `StartRule` to change its argument's flag, so expecting `DisableRule` to do the mirror-image thing is consistent. I also check that the fresh read has exactly two methods and that both have `isStop` set. The date asserts that follow already pick each method out with `Single`, so this adds the count and the flag without loosening anything.

The J7 rule also always has methods. A rule with none is the edge where a loop over `ruleVerifyList.list` might be the only path that writes anything. I add a test for RJT-R07E with no methods. It gets a stop date of 2025-03-01 and goes through `DisableRule`. The stored copy must be stopped, carry that date, and still have an empty method list.

J8 starts from a rule that was saved already stopped. It does not show that a rule stopped through `DisableRule` can come back. I add a round trip on RJT-R08D. The test stops it with `DisableRule` and confirms the store shows it stopped. Then it reads it again, calls `StartRule` on that fresh copy, and expects both the copy and the store to show it running. I keep this rule without methods on purpose. Whether `StartRule` restarts methods is not stated in any comment here, and I do not want the test to assert behaviour nobody has specified.

J9 uses exactly one method and ends with `Assert.Single`. That is good for its own case, but it would not catch a `DownRule` that marks only the first method. It also would not catch one that skips the rule when the method list is empty. I leave that test as it is and add a theory over method counts 0 and 3. It builds RJT-R09M with methods RJT-V09M1 up to RJT-V09Mn. It expects the copy and the stored rule to be pending issue, the stored method count to equal the input, and every stored method to have `isNeedDown`. With count 0, `Assert.All` over an empty list passes trivially. The `Count()` check is what confirms nothing was invented. The two theory cases reuse one rule id, which is safe. The finally block removes it after each case, and the assembly attribute already turns off parallel runs.

For `RefApplyCompany` the only case is C001, C101, C003 becoming C001, C003. I add a theory with three pairs. The first pair keeps C001 and C003 as they are. The second keeps C003 and C001 in that reversed order. The third turns C101 alone into an empty list. The reversed pair shows that the filter keeps the caller's order rather than sorting. The C101-only pair shows that a list can be emptied entirely and is not refused. I pass arrays through InlineData as attribute arguments, using `new string[0]` for the empty expectation, so I avoid encoding lists in strings.

Building a company list takes a short loop. I pull that loop out of the existing test into a private static helper, `Companies`, that takes the ids as params. The existing test then calls it with the same three ids, so its list and assertion are unchanged. The new theory passes its array straight in.

For `SaveRefApplyRange` the present test shows that a missing range is added once under a renamed description. It also shows that AR01 keeps "华东区域". But AR01 is passed with that same description, so "does not touch it" is never really tested. I add a test that counts the stored ranges first. It then passes only AR01 with a different description, "RJT别处描述", and expects the same count afterwards and AR01 still reading "华东区域". If the import overwrote existing ranges or added a renamed copy of one, this test would fail. The current test would not notice the first mistake. Nothing is added here, so the test needs no cleanup.

The class header says the read-only tests rely on seed records R001, V009 and D2R001. After this the company and range tests also lean on C001, C003 and AR01. I extend that list and add a sentence saying that each job is checked both where it acts and where it must leave things alone. That way the header matches the class. The leading comments above J3 and the new tests follow the existing style of short Chinese job comments, with English explanations inside the bodies.

Nothing here changes a public name or the behaviour any caller relies on. All the additions are test methods, one private helper, and assertions that only get stricter. The new rule ids all start with RJT- and use the same catalog "RJT-C" from `NewRule`, so none of them shows up in the rule tree. Each one is removed in its own finally block.

@@ -3,7 +3,9 @@
  * comments. Each writing test builds records with NewRule and NewVerify in the New state and saves
  * them through the service. It then applies one controller action to a copy read back with GetRule
  * and checks both that copy and a fresh read. The finally blocks delete what the test added even
- * when an assertion fails. The read-only tests rely on seed records such as R001, V009 and D2R001.
+ * when an assertion fails. Each job is checked on both sides: where the action applies and where
+ * it must allow the action or leave things as they are. The read-only tests rely on seed records
+ * such as R001, V009, D2R001, C001, C003 and AR01.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         private readonly RuleService ruleService = new RuleService();
         private readonly RuleController ruleController = new RuleController();
 
-        // J3：新增时编号和名称都与已有规则重复答 3；修改时规则自己不算，答 0
+        // J3：新增时编号和名称都与已有规则重复答 3，都不重复答 0；修改时规则自己不算，答 0
         [Theory]
         [InlineData("RJT-NEW", BOState.New, "1", "库存现金限额稽核", 3)]
+        [InlineData("RJT-NEW", BOState.New, "RJT-03", "RJT不重复", 0)]
+        [InlineData("R001", BOState.Update, "1", "RJT改名", 0)]
         [InlineData("R001", BOState.Update, "1", "库存现金限额稽核", 0)]
         public void DuplicateNumberAndNameAreAnsweredByCode(string ruleId, int state, string ruleNo, string ruleName, int code)
         {
@@ -54,6 +58,25 @@
         {
             // This holds only while V009 stays referenced by a project in the seed data.
             Assert.False(ruleController.CanDeleteRuleVerify("V009"));
+        }
+
+        // J6：新建且没有项目引用的方法可以删除
+        [Fact]
+        public void MethodNotReferencedByAnyProjectCanBeDeleted()
+        {
+            Models.Rule.Rule rule = NewRule("RJT-R06", "RJT-06", "RJT删除");
+            rule.ruleVerifyList.list.Add(NewVerify("RJT-V06", rule.ruleId));
+            try
+            {
+                ruleService.SaveRule(rule);
+
+                // RJT-V06 was saved just now, so no project can refer to it yet.
+                Assert.True(ruleController.CanDeleteRuleVerify("RJT-V06"));
+            }
+            finally
+            {
+                Remove("RJT-R06");
+            }
         }
 
         // J7：停用日期写到规则和它未停用的方法上，已停用的方法保留原停用日期
@@ -80,9 +103,13 @@
 
                 // Every method in the passed copy ends up stopped, including the one that was
                 // stopped before.
+                Assert.True(shown.isStop);
                 Assert.All(shown.ruleVerifyList.list, v => Assert.True(v.isStop));
                 Models.Rule.Rule saved = ruleService.GetRule("RJT-R07");
                 Assert.True(saved.isStop);
+                // The store keeps both methods, and both are stopped.
+                Assert.Equal(2, saved.ruleVerifyList.list.Count());
+                Assert.All(saved.ruleVerifyList.list, v => Assert.True(v.isStop));
                 Assert.Equal(new DateTime(2025, 3, 1), saved.stopDate);
                 Assert.Equal(new DateTime(2025, 3, 1), saved.ruleVerifyList.list.Single(v => v.verifyId == "RJT-V071").stopDate);
                 // The method stopped earlier keeps its original date rather than the rule's new
@@ -95,6 +122,31 @@
             }
         }
 
+        // J7：没有方法的规则也能停用
+        [Fact]
+        public void RuleWithoutMethodsIsStopped()
+        {
+            Models.Rule.Rule rule = NewRule("RJT-R07E", "RJT-07E", "RJT停用无方法");
+            try
+            {
+                ruleService.SaveRule(rule);
+
+                Models.Rule.Rule shown = ruleService.GetRule("RJT-R07E");
+                shown.stopDate = new DateTime(2025, 3, 1);
+                ruleController.DisableRule(shown);
+
+                Models.Rule.Rule saved = ruleService.GetRule("RJT-R07E");
+                Assert.True(saved.isStop);
+                Assert.Equal(new DateTime(2025, 3, 1), saved.stopDate);
+                // Stopping must not invent methods for a rule that has none.
+                Assert.Empty(saved.ruleVerifyList.list);
+            }
+            finally
+            {
+                Remove("RJT-R07E");
+            }
+        }
+
         // J8：启用停用的规则
         [Fact]
         public void StoppedRuleIsStartedAgain()
@@ -118,6 +170,34 @@
             finally
             {
                 Remove("RJT-R08");
+            }
+        }
+
+        // J8：用停用作业停用的规则可以再启用
+        [Fact]
+        public void RuleStoppedByDisableRuleIsStartedAgain()
+        {
+            // Without methods, so the test says nothing about whether starting restarts methods.
+            Models.Rule.Rule rule = NewRule("RJT-R08D", "RJT-08D", "RJT停用后启用");
+            try
+            {
+                ruleService.SaveRule(rule);
+
+                Models.Rule.Rule shown = ruleService.GetRule("RJT-R08D");
+                shown.stopDate = new DateTime(2025, 3, 1);
+                ruleController.DisableRule(shown);
+                Assert.True(ruleService.GetRule("RJT-R08D").isStop);
+
+                // StartRule gets a fresh read of the stopped rule, not the copy DisableRule used.
+                Models.Rule.Rule stopped = ruleService.GetRule("RJT-R08D");
+                ruleController.StartRule(stopped);
+
+                Assert.False(stopped.isStop);
+                Assert.False(ruleService.GetRule("RJT-R08D").isStop);
+            }
+            finally
+            {
+                Remove("RJT-R08D");
             }
         }
 
@@ -144,6 +224,37 @@
             finally
             {
                 Remove("RJT-R09");
+            }
+        }
+
+        // J9：没有方法或有多个方法时，下发同样让规则和每个方法待下发
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void IssuedRuleIsPendingWhateverItsMethodCount(int methodCount)
+        {
+            Models.Rule.Rule rule = NewRule("RJT-R09M", "RJT-09M", "RJT下发多方法");
+            for (int i = 1; i <= methodCount; i++)
+            {
+                rule.ruleVerifyList.list.Add(NewVerify("RJT-V09M" + i, rule.ruleId));
+            }
+            try
+            {
+                ruleService.SaveRule(rule);
+
+                Models.Rule.Rule shown = ruleService.GetRule("RJT-R09M");
+                ruleController.DownRule(shown);
+
+                Assert.True(shown.isNeedDown);
+                Models.Rule.Rule saved = ruleService.GetRule("RJT-R09M");
+                Assert.True(saved.isNeedDown);
+                // Every method is pending, not only the first, and none is added or lost.
+                Assert.Equal(methodCount, saved.ruleVerifyList.list.Count());
+                Assert.All(saved.ruleVerifyList.list, v => Assert.True(v.isNeedDown));
+            }
+            finally
+            {
+                Remove("RJT-R09M");
             }
         }
 
@@ -171,15 +282,25 @@
         {
             // C101 is missing locally, so RefApplyCompany must remove it from the passed list in
             // place and keep the others in their order.
-            BusinessDataSetObject<Company> companies = new BusinessDataSetObject<Company>();
-            foreach (string companyId in new[] { "C001", "C101", "C003" })
-            {
-                companies.list.Add(new Company { companyId = companyId });
-            }
+            BusinessDataSetObject<Company> companies = Companies("C001", "C101", "C003");
 
             ruleController.RefApplyCompany(companies);
 
             Assert.Equal(new[] { "C001", "C003" }, companies.list.Select(c => c.companyId));
+        }
+
+        // J32：引用来的适用公司都在本地时原样保留（顺序不变），都不在本地时清空
+        [Theory]
+        [InlineData(new[] { "C001", "C003" }, new[] { "C001", "C003" })]
+        [InlineData(new[] { "C003", "C001" }, new[] { "C003", "C001" })]
+        [InlineData(new[] { "C101" }, new string[0])]
+        public void ReferredCompaniesAreKeptOnlyWhenPresentLocally(string[] referred, string[] kept)
+        {
+            BusinessDataSetObject<Company> companies = Companies(referred);
+
+            ruleController.RefApplyCompany(companies);
+
+            Assert.Equal(kept, companies.list.Select(c => c.companyId));
         }
 
         // J32：引用来的适用范围本地没有的改名"(引用n)"后新增（重复的只加一次），本地已有的不动
@@ -210,6 +331,22 @@
                 gone.bod.state = BOState.Delete;
                 ruleService.SaveApplyRange(gone);
             }
+        }
+
+        // J32：引用来的适用范围都在本地时不新增，本地的描述也不被引用来的覆盖
+        [Fact]
+        public void ReferredApplyRangeAlreadyPresentAddsNothing()
+        {
+            int before = ruleService.GetApplyRangeList().list.Count();
+            // AR01 comes in with a different description; the local one must stay.
+            BusinessDataSetObject<ApplyRange> ranges = new BusinessDataSetObject<ApplyRange>();
+            ranges.list.Add(new ApplyRange { rangeId = "AR01", rangeDes = "RJT别处描述" });
+
+            ruleController.SaveRefApplyRange(ranges);
+
+            List<ApplyRange> stored = ruleService.GetApplyRangeList().list.ToList();
+            Assert.Equal(before, stored.Count);
+            Assert.Equal("华东区域", stored.Single(r => r.rangeId == "AR01").rangeDes);
         }
 
         /// <summary>
@@ -242,6 +379,20 @@
         }
 
         /// <summary>
+        /// A company list in the given order with only companyId filled in, as RefApplyCompany
+        /// receives it.
+        /// </summary>
+        private static BusinessDataSetObject<Company> Companies(params string[] companyIds)
+        {
+            BusinessDataSetObject<Company> companies = new BusinessDataSetObject<Company>();
+            foreach (string companyId in companyIds)
+            {
+                companies.list.Add(new Company { companyId = companyId });
+            }
+            return companies;
+        }
+
+        /// <summary>
         /// Deletes by id alone: only ruleId and the Delete state are set on the object passed to
         /// SaveRule.
         /// </summary>
